The tilted measurement control updates its grid and streaming-state textbox from interface callbacks, but only the streaming-state handler moves to the UI thread. Observation batches and the stop completion clear and fill the grid on whatever thread raised them. The streaming-state handler uses a blocking Invoke, which holds the raising thread and can throw back into it once the control's handle is gone. All callback-driven UI updates should run on the UI thread without making the raising thread wait. Work that arrives after the control is disposed, or before its handle exists, should be dropped quietly. Otherwise closing the window while streaming is unsafe.

The control handles three kinds of callbacks from the interface. The first is the `NewPositioningObservations` event, subscribed in the constructor. The second is the `StreamingStateChanged` event, subscribed in `OnLoad`. The third is the completion callbacks passed to `BeginStartPositioning` and `BeginStopPositioning`. The comment in `OnStreamingStateChanged` already says that the async callback does not arrive on the UI thread. The same is probably true of observation batches and of the Begin/End completions, since they come from the same streaming machinery.

Only one of these paths checks `InvokeRequired`. `PositioningOnNewPositioningObservations` calls `positioningGrid.Clear()` and `positioningGrid.SetObservations(...)` straight away. `OnStopPositioningCompleted` also calls `positioningGrid.Clear()` inside the callback. When those run on a worker thread, the grid is touched across threads. Under a debugger, WinForms raises "Cross-thread operation not valid". Without one, the grid can end up in a broken state. This is the main weakness, and it sits right in the code paths that stream data, which is the whole job of this control.

The one path that does marshal has its own problem. It uses `Invoke`, which blocks the raising thread until the UI thread has run the handler. When the user closes the window while streaming, `Dispose` runs on the UI thread and removes the handlers. A state change already in flight on a worker thread can still reach `Invoke`. At that point the handle is either being torn down or already destroyed, so `Invoke` throws `ObjectDisposedException` or `InvalidOperationException` on the interface's own thread. The interface has no reason to expect that from a subscriber. The worker can also sit blocked until the UI thread pumps messages again, and during a modal teardown that may never happen in a useful way.

I want one way of getting onto the UI thread, used by every callback that touches a control. I will add a private helper that takes an `Action`. It drops the work if the control is disposed or disposing, or if the handle does not exist yet. It runs the work directly when the caller is already on the UI thread. Otherwise it queues the work with `BeginInvoke`. The queued wrapper checks `IsDisposed` and `Disposing` again when it actually runs, because the control can be disposed between queueing and execution. `BeginInvoke` can still throw if the handle is destroyed between the check and the call. That race is caught as `InvalidOperationException`, which also covers `ObjectDisposedException` because it derives from it.

The handle check comes before the `InvokeRequired` check, and the order matters. When no handle exists in the control's parent chain, `InvokeRequired` returns false even on a worker thread. The old pattern would then run the UI work on the wrong thread. Dropping pre-handle work is safe here. The observation handler is subscribed in the constructor, so a batch could arrive before load, but `OnLoad` clears the grid anyway. The streaming-state handler is only subscribed in `OnLoad`, after the handle exists, and `OnLoad` reads `CurrentStreamingState` itself.

I choose `BeginInvoke` over keeping `Invoke`. The raising thread gets nothing back from the handler, so there is no reason to make it wait. Queued messages are processed in the order they were posted, so a sequence of state changes still ends with the last one shown in the textbox. A sequence of observation batches still ends with the last batch in the grid. The cost is that the textbox may update a moment later than with `Invoke`. For a display that is fine.

I also considered copying the existing `InvokeRequired`/`Invoke` pattern into the observation handler and the stop callback. That would mean three copies of the same blocking pattern, each with the disposal problem described above, so one helper is clearly better. Another option was `SynchronizationContext` captured in the constructor. It would not know about the control's disposal, and it adds a second mechanism next to the one the file already uses.

In the observation handler I call `e.GetObservations()` on the raising thread and capture the result in a local. Only the grid calls are queued. That way the event arguments are not read later, after the raiser may have moved on or reused them. Each batch still replaces the grid contents because `Clear` comes before `SetObservations`, and I will keep that comment true. In `OnStreamingStateChanged` I likewise turn `e.StreamingState` into its string on the raising thread and queue only the assignment to `textBoxStreamingState.Text`. The recursive `Invoke` with the `Action<object, StreamingStateChangedEventArgs>` delegate and the early return go away.

In `OnStopPositioningCompleted` only the `positioningGrid.Clear()` goes through the helper. The grid is still cleared only when `EndStopPositioning` returns without throwing, so a failed stop still leaves the last observations shown. The `_Status` calls stay exactly where they are. Today the shared status display is already called from these callbacks, so it probably handles its own threading, and changing that is outside this control. `OnStartPositioningCompleted` touches no control of its own, so it does not change. The calibration button runs on the UI thread already and keeps its synchronous call.

There is one ordering subtlety around stop. A batch queued just before the stop completion is processed before the clear, so the grid ends empty, as it does today on the happy path. A batch raised after the stop completes would still repopulate the grid. That is no different from the present behaviour, and I leave it alone.

Several comments become false or incomplete and need mending. The file header should say that callback work reaches the grid and textboxes on the UI thread without blocking the raising thread, and is dropped after disposal. The constructor comment should mention that batches arriving before the handle exists are dropped. The `Dispose` comment should note that work already queued for the UI thread is skipped once the control is disposing. The `OnLoad` comment should say that later changes overwrite the textbox on the UI thread. The comment in the stop callback should mention that the clear happens on the UI thread.

Two examples show the difference. First, a batch of observations is raised on a worker thread while the control is shown. Today `positioningGrid.Clear()` runs on that worker and, under a debugger, throws a cross-thread exception into the interface. With the helper, the observations are read on the worker and the clear-and-set is posted. On the next message pump the grid shows the batch and the worker has not waited. Second, a streaming state change is raised on a worker just after the form closed and the control was disposed. Today `InvokeRequired` is false because the handle is gone, so the textbox is written directly on the worker. With the helper, `IsDisposed` is true and the call returns without doing anything.

Callers do not change. The tests open the control with `rig.Open<UCTiltedMeasurementBeta>(...)` through the same public constructor, and that keeps working. No public member is added or renamed; the helper is private. A test should raise `NewPositioningObservations` from a background thread, pump messages, and check that the grid holds the batch. It should raise `StreamingStateChanged` from a background thread and check the textbox text after pumping. It should also dispose the control and then raise both events from a worker, asserting that nothing throws on the raising thread.

@@ -6,6 +6,10 @@
  * and Stop calls BeginStopPositioning and clears the grid once that completes. Each operation
  * reports begin, success or failure through the shared status display. The calibration state is
  * read synchronously on a button click.
+ * Observation batches, streaming state changes and the stop completion may arrive on background
+ * threads. Their grid and textbox updates are queued to the UI thread without making the raising
+ * thread wait, and updates that arrive before the control's handle exists or once the control is
+ * disposed are dropped.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Gnss.Positioning;
@@ -38,7 +42,8 @@
         {
             InitializeComponent();
             // The handler is removed again in Dispose, so a disposed control no longer receives
-            // observation batches.
+            // observation batches. Batches that arrive before the control's handle exists are
+            // dropped, and OnLoad clears the grid anyway.
             tiltedMeasurement.NewPositioningObservations += PositioningOnNewPositioningObservations;
         }
 
@@ -47,7 +52,8 @@
             if (disposing)
             {
                 // The streaming state handler was added in OnLoad, and removing both handlers
-                // keeps the interface from calling back into a disposed control.
+                // keeps the interface from calling back into a disposed control. Work already
+                // queued for the UI thread checks the disposal state and is skipped.
                 _Interface.StreamingStateChanged -= OnStreamingStateChanged;
                 _Interface.NewPositioningObservations -= PositioningOnNewPositioningObservations;
 				if (components != null)
@@ -60,17 +66,22 @@
 
 		private void PositioningOnNewPositioningObservations(object sender, PositioningObservationEventArgs e)
 		{
-			// Each batch replaces the grid contents instead of appending to them, because the grid
-			// is cleared before the new observations are set.
-			positioningGrid.Clear();
-			positioningGrid.SetObservations(e.GetObservations());
+			// The observations are taken from the event arguments on the raising thread, and the
+			// grid is only touched on the UI thread. Each batch replaces the grid contents instead
+			// of appending to them, because the grid is cleared before the new observations are set.
+			var observations = e.GetObservations();
+			RunOnUiThread(() =>
+			{
+				positioningGrid.Clear();
+				positioningGrid.SetObservations(observations);
+			});
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			// The textbox starts with the state current at load time, and later changes overwrite
-			// it through OnStreamingStateChanged.
+			// it on the UI thread through OnStreamingStateChanged.
 			textBoxStreamingState.Text = _Interface.CurrentStreamingState.ToString();
 			_Interface.StreamingStateChanged += OnStreamingStateChanged;
 			positioningGrid.Clear();
@@ -78,15 +89,50 @@
 
         private void OnStreamingStateChanged(object state, Interfaces.StreamingStateChangedEventArgs e)
         {
-            // Invoke waits until the UI thread has run the handler with the same arguments, and
-            // the early return keeps the textbox from being written off the UI thread.
-            if (InvokeRequired)
-            {
-                // The async callback is not called on the UI thread. Move to the UI thread if invoke is required.
-                Invoke(new Action<object, Interfaces.StreamingStateChangedEventArgs>(OnStreamingStateChanged), state, e);
-				return;
-            }
-			textBoxStreamingState.Text = e.StreamingState.ToString();
+            // The async callback is not called on the UI thread. The state text is built on the
+            // raising thread, and the textbox is written on the UI thread without making the
+            // raising thread wait. Queued changes run in order, so the last state is shown last.
+            string streamingState = e.StreamingState.ToString();
+            RunOnUiThread(() => textBoxStreamingState.Text = streamingState);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. Work arriving from a background thread is queued
+        /// with BeginInvoke, so the calling thread never waits for the UI thread. Work that
+        /// arrives before the handle exists or once the control is disposed is dropped.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            // Without a handle InvokeRequired reports false even on a background thread, so the
+            // handle is checked first.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    // The control may have been disposed while the call was queued.
+                    if (!IsDisposed && !Disposing)
+                    {
+                        action();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the checks above and the call.
+            }
         }
 
         /// <summary>
@@ -127,9 +173,9 @@
             try
             {
                 _Interface.EndStopPositioning(asyncResult);
-				// The grid is cleared only after a successful stop, so a failed stop leaves the
-				// last observations shown.
-				positioningGrid.Clear();
+				// The grid is cleared on the UI thread and only after a successful stop, so a
+				// failed stop leaves the last observations shown.
+				RunOnUiThread(() => positioningGrid.Clear());
                 _Status.SetOperationSuccess("Stop positioning.");
             }
             catch (Exception exception)
